The hardware monitor page's tab selection fails silently. When SelectTabCommand gets an empty name, a misspelled name, or a name that differs only in letter case from a real tab flag, nothing happens and nothing is recorded. A name that points at a non-boolean property throws without saying which name caused it. After a successful selection there is no record of which tab flags are now set. The command should report each of these cases through the standard trace output, without changing which flags it sets or when it throws, so broken tab bindings are quick to find.

SelectTabCommand is a DelegateCommand<string> whose handler, ExecuteSelectTabCommand, treats its parameter as a property name. It returns early for null or empty input. Otherwise it calls GetType().GetProperty(param) and, if a property comes back, assigns true to it by reflection. Every tab in the page goes through this one command, so a typo in a view's command parameter has no compile-time check. The only runtime outcomes are "nothing happens" or an exception from SetValue. Neither tells anyone what went wrong.

The lookup is case-sensitive, as the summary comment on SelectTabCommand says, so "iscpuselected" returns null and the click does nothing. The same is true for "IsCPUSelected" or a flag name that does not exist. Someone debugging a dead tab has no way to tell whether the command ran at all. A second gap: the handler only ever sets a flag to true and never clears the others. Whether the tabs stay mutually exclusive probably depends on how the views bind the flags, for example two-way bindings on radio-style controls. When that goes wrong, several Is...Selected flags can be true at once, and nothing in the view model shows it.

I want trace output at each decision point of the handler, using System.Diagnostics.Trace so it also shows up in release builds with a listener attached. A null parameter and an empty one get a warning naming which of the two it was. An unknown name gets a warning too. If a public property matches ignoring case, the warning suggests that exact name and says names are case-sensitive. If nothing matches, it lists the known tab flags instead. To find the case-insensitive match I walk GetProperties() and compare with StringComparison.OrdinalIgnoreCase. I avoid a second GetProperty call with BindingFlags.IgnoreCase, because that could throw AmbiguousMatchException, and a diagnostic must never introduce a new failure.

For a property that is not a bool, I log an error naming the parameter and the property's type before the existing SetValue call. I then still let SetValue run and throw as it does today. The comment above the lookup already promises that SetValue throws in this case, and callers or tests may rely on that. Swallowing the exception would be a behaviour change, not a diagnostic. After a successful assignment I log the selected name and a summary of every Is...Selected flag that is currently true, which exposes the non-exclusive state described above.

A small helper collects the tab flags: public bool properties whose names start with "Is" and end with "Selected". It feeds both the "known tabs" list and the summary, so the two agree and the list needs no upkeep when a tab is added. GetProperties does not guarantee any order, so the order of names in these messages is informational only. A test should not assert on it.

The constructor also gets one trace line saying the view model was built, with the concrete type of the hardware monitor service, or a note that none was given. All eleven child view models receive that same instance. A null service would probably surface later as failures inside the children, far from where it came in, so recording it at construction points at the real cause. The source name used in every message lives in one constant built from nameof, so a rename of the class keeps the messages in step.

The control flow keeps its old outcomes. I restructure `if (pi != null) { SetValue }` into an early return on null followed by the assignment. The states are the same: no assignment when the name is unknown, an assignment otherwise. CanExecuteSelectTabCommand stays as it is, since always returning true is intentional. The names of the public properties and the command do not change, so bindings are unaffected. The new code needs `using System;` for StringComparison and `using System.Linq;` for the queries, and those become part of the change.

Take two examples. With "IsCpuSelected" on a fresh instance, the old code sets _isCpuSelected to true and raises PropertyChanged, silently. The new code does the same and then traces that "IsCpuSelected" was selected, with "IsCpuSelected" as the only set flag. If IsWindowsSelected had been true before, both names would appear, which is exactly the condition worth seeing. With "iscpuselected", the old code finds no property and returns quietly. The new code also sets nothing, but it traces a warning suggesting "IsCpuSelected". With "GraphicsVM", both versions end in an exception from SetValue. The new version first traces an error naming "GraphicsVM" and its type, GraphicsHMViewModel.

Tests should attach a trace listener and check several things. An empty string produces one warning and changes no flag. A wrong-case name leaves every flag false and produces a suggestion containing the correctly cased name. A non-bool name still throws, and an error was written before the throw. A valid name sets exactly that flag and logs a summary that contains it. Tests should check that the expected names are present, not their order.

@@ -8,6 +8,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Services.Interfaces.HardwareMonitor;
+using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using FennoLin.ViewModels.AdvancedTools.HardwareMonitor;
 
@@ -20,6 +23,11 @@
         /// they all read from one service.
         /// </summary>
         private IHardwareMonitorService _hardwareMonitorService;
+
+        /// <summary>
+        /// Source name written at the start of every trace message from this view model.
+        /// </summary>
+        private const string LogSource = nameof(HardwareMonitorViewModel);
         #region Constructors
         /// <summary>
         /// The children are built once here and never replaced, since their setters are private.
@@ -43,6 +51,9 @@
             ProcessorVM = new ProcessorHMViewModel(hardwareMonitorService);
             SoundVM = new SoundHMViewModel(hardwareMonitorService);
             WindowsVM = new WindowsHMViewModel(hardwareMonitorService);
+
+            Trace.TraceInformation("{0}: created with {1}; all child view models share it.", LogSource,
+                hardwareMonitorService == null ? "no hardware monitor service" : hardwareMonitorService.GetType().Name);
         }
 
         #endregion
@@ -130,17 +141,29 @@
 
         private void ExecuteSelectTabCommand(string param)
         {
-            // A null or empty name selects nothing.
+            // A null or empty name selects nothing; the case is traced as a warning.
             if (string.IsNullOrEmpty(param))
+            {
+                Trace.TraceWarning("{0}: SelectTabCommand received {1} tab name; no tab selected.", LogSource,
+                    param == null ? "a null" : "an empty");
                 return;
+            }
             // Looks the name up among this instance's public properties; an unknown name yields
-            // null and nothing happens. The found property is assigned true, so naming a property
-            // that is not a bool makes SetValue throw.
+            // null, is traced, and nothing else happens. The found property is assigned true, so
+            // naming a property that is not a bool is traced as an error and then makes SetValue throw.
             PropertyInfo pi = this.GetType().GetProperty(param);
-            if (pi != null)
-            {
-                pi.SetValue(this, true);
-            }
+            if (pi == null)
+            {
+                ReportUnknownTabName(param);
+                return;
+            }
+            if (pi.PropertyType != typeof(bool))
+            {
+                Trace.TraceError("{0}: SelectTabCommand parameter \"{1}\" names a property of type {2}, not bool; assigning true will fail.",
+                    LogSource, param, pi.PropertyType.Name);
+            }
+            pi.SetValue(this, true);
+            Trace.TraceInformation("{0}: selected tab \"{1}\"; selected flags now: {2}.", LogSource, param, DescribeSelectedTabs());
         }
 
         /// <summary>
@@ -149,6 +172,49 @@
         private bool CanExecuteSelectTabCommand(string param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Traces why a tab name matched no property, suggesting the correctly cased name when the
+        /// only difference is letter case.
+        /// </summary>
+        private void ReportUnknownTabName(string param)
+        {
+            PropertyInfo caseMatch = this.GetType().GetProperties()
+                .FirstOrDefault(p => string.Equals(p.Name, param, StringComparison.OrdinalIgnoreCase));
+            if (caseMatch != null)
+            {
+                Trace.TraceWarning("{0}: SelectTabCommand parameter \"{1}\" matches no property; did you mean \"{2}\"? Names are case-sensitive.",
+                    LogSource, param, caseMatch.Name);
+                return;
+            }
+            Trace.TraceWarning("{0}: SelectTabCommand parameter \"{1}\" matches no property; known tabs: {2}.",
+                LogSource, param, string.Join(", ", GetTabFlagProperties().Select(p => p.Name)));
+        }
+
+        /// <summary>
+        /// The public bool Is...Selected properties that SelectTabCommand is meant to set.
+        /// </summary>
+        private PropertyInfo[] GetTabFlagProperties()
+        {
+            return this.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(bool)
+                    && p.Name.StartsWith("Is", StringComparison.Ordinal)
+                    && p.Name.EndsWith("Selected", StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the tab flags currently true, or "none"; more than one name means tabs are not
+        /// being cleared.
+        /// </summary>
+        private string DescribeSelectedTabs()
+        {
+            string[] selected = GetTabFlagProperties()
+                .Where(p => (bool)p.GetValue(this))
+                .Select(p => p.Name)
+                .ToArray();
+            return selected.Length == 0 ? "none" : string.Join(", ", selected);
         }
 
 
